A Copy Document task can be set to copy the document handle to a property while the property name is still blank. That setup is saved without complaint, yet the configuration offers no direct answer to whether the handle really has somewhere to go. Code that consumes or checks the configuration should be able to ask this in one step, under the same rule that saving follows. What gets saved must stay the same.

The option to copy the handle is spread over two independent settings, CopyDocumentHandleToProperty and DocumentHandlePropertyName. The setter of the name takes any string, so the option can be on while the name is empty or only spaces. The write code already recognises this state: it checks the option, then checks the name with String.IsNullOrWhiteSpace, and stores the name only when both checks pass. That rule lives only in nested conditions there, so anyone else who needs the answer has to rebuild it, and a consumer that looks at the option alone gets a misleading yes.

I want the configuration itself to answer the question, so I add a read-only property, HasDocumentHandleProperty, right after the name. It is true only when the option is on and the name is not blank. The write code then uses it in place of its two nested conditions, which keeps one definition of a usable destination instead of two that could drift apart.

Another way would be to make CopyDocumentHandleToProperty itself report false when the name is blank, or to refuse a blank name in the setter. I reject both. The write code derives the UsePageRangeForPrinting bit from CopyDocumentHandleToProperty, so the first would change the stored value for a half-finished setup and lose the fact that the user switched the option on. The second would make the order in which the two settings are assigned matter. A separate derived answer leaves both settings exactly as the user made them.

Take the option on with the name "   ". Today the write code sets the bit, skips the name and stores the flags; with the new property it does the same, and HasDocumentHandleProperty gives false. With the option on and the name "SourceHandle", the name and the bit are both stored as before, and the property gives true. With the option off and the name "SourceHandle", the name is not stored, the bit is clear, and the property gives false even though a name is present. A null name is covered too, because String.IsNullOrWhiteSpace accepts null.

The property is computed on each access and has no setter, so it cannot disagree with the two settings. One limit is worth knowing: SetField probably raises change notifications for the setting being assigned, and I add none for the derived value, so a screen bound to it would have to listen to the two settings instead. Tests should pin down the combinations of option on or off with a filled, empty, whitespace and null name, and should check that the write code sets the DocumentHandlePropertyName entry exactly when the property is true, while the "Flags" entry is written in every case and follows the option alone.

@@ -114,6 +114,29 @@
 		{
 			get { return _docHandlePropertyName; }
 			set { SetField(ref _docHandlePropertyName, value); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the document handle has a usable
+		/// destination, that is, whether it should be copied to a property and
+		/// the name of that property is known.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="CopyDocumentHandleToProperty"/> can be <c>true</c> while
+		/// <see cref="DocumentHandlePropertyName"/> is still blank. Check this
+		/// property before relying on the name.
+		/// </remarks>
+		/// <value>
+		/// <c>true</c> if the handle is to be copied and the property name is not blank;
+		/// otherwise, <c>false</c>.
+		/// </value>
+		public bool HasDocumentHandleProperty
+		{
+			get
+			{
+				return CopyDocumentHandleToProperty
+					&& !String.IsNullOrWhiteSpace(DocumentHandlePropertyName);
+			}
 		}
 
 		/// <summary>
@@ -206,13 +229,10 @@
 			// UsePageRangeForPrinting value and false gives 0.
 			long checkInFlags = 0L;
 			FlagUtility.SetFlag(ref checkInFlags, ActionFlags.UsePageRangeForPrinting, CopyDocumentHandleToProperty);
-			if (CopyDocumentHandleToProperty)
-			{
-				// A blank name is not written, so a later read leaves the property name empty.
-				if (!String.IsNullOrWhiteSpace(DocumentHandlePropertyName))
-				{
-					writer.Set("DocumentHandlePropertyName", DocumentHandlePropertyName);
-				}
+			// A blank name is not written, so a later read leaves the property name empty.
+			if (HasDocumentHandleProperty)
+			{
+				writer.Set("DocumentHandlePropertyName", DocumentHandlePropertyName);
 			}
 			writer.Set("Flags", checkInFlags);
 		}
